Resetting the emulated chip always resets every peripheral, with no exception. Someone simulating a board cannot model a warm restart in which, say, data memory or the EEPROM is left alone while the rest starts over, and this matters most when the watchdog triggers the reset by itself. Let the owner of the device manager choose which devices sit out a reset, change that choice later and ask what it currently is. A complete reset of everything must remain possible without giving up the choice. With nothing chosen, resets behave and log exactly as today.

Reset writes "Device reset" to the log, takes the devices array and calls Reset on every element from index 0 to the end. The loop has no condition, so the outcome is all or nothing. Whoever wants to restart the processor and see what firmware does with memory that survived has no way to say so. The array is private, and the public indexer only returns one device at a time.

A caller could work around this by walking the Devices values and resetting a chosen few by hand, but that covers only resets the caller starts. The watchdog holds the manager and calls deviceManager.Reset() itself, and the board simulator calls devices.Reset() as well. Neither passes anything. A list of exclusions handed to Reset as an argument would therefore miss the watchdog, which is the most interesting warm restart of all. The choice has to live in the manager, set ahead of time, so that the existing call without arguments honours it wherever it comes from.

I keep one flag per slot in a bool array, indexed by the same cast the indexer uses. A set of Devices values would work too, but the loop already counts slots, and a parallel array lets it test the flag without casting back to the enum. I size it with NUM_DEVICES, the marker that closes the enum, instead of writing the number a second time. The array is created in a field initialiser, so it exists before the constructor body starts building peripherals. Since those constructors receive the manager, this means none of them can meet a missing table, even if one asked about its own flag.

The public surface is small: KeepOnReset takes a device and a bool, so one member both marks and unmarks, and IsKeptOnReset reads the flag back. Once something is marked, a cold start is still needed now and then, and clearing each flag only to set it again would be clumsy. So Reset gains an overload with a bool, includeKept, which ignores the flags for that one call and leaves them as they are. The parameterless Reset passes false to it, and current callers compile and behave as before.

Take the 23 slots the constructor allocates. Today Reset() makes 23 calls, one per device, and the data memory is always among them. With the new code and no marks, every flag is false, the condition holds each time and the same 23 calls go out in the same order. After KeepOnReset(Devices.DATA_MEMORY, true), Reset() makes 22 calls and skips that one slot, while Reset(true) makes all 23 again. A plain Reset() following that is back to 22, because the mark is still set.

There is a limit to what a mark promises. The manager only refrains from calling Reset on the marked device; it does not shield that device from the others. Several peripherals look up the data memory through the manager, and they probably write their registers there when they reset, so those bytes can still change while the memory is marked. That is likely what a warm restart should do anyway, but it should be checked in the peripherals, and the comment on KeepOnReset says so plainly. Marking the CPU is allowed too, and what then happens to the running program is the caller's affair.

Passing NUM_DEVICES to either new member runs off the end of the flag array and throws an index exception, just as the indexer does for that value on the device array. I leave it that way so the three lookups fail alike. The log message stays a single "Device reset" per call, written before the loop, for both forms of reset. The comment at the top says each device is reset, which would no longer be true, so it has to mention the kept ones.

A test should pin down that a fresh manager reports no device as kept, that a marked data memory retains a byte no peripheral touches across Reset(), and that Reset(true) treats the memory as an unmarked reset would while IsKeptOnReset still returns true. Unmarking should bring back the ordinary reset. It is also worth asserting that NUM_DEVICES casts to 23, since the flag array and the device array must have equal length for the loop to be safe.

@@ -3,7 +3,8 @@
  * to an array slot, so the enum order must match the slot numbers. Construction order matters
  * because constructors look up other devices through the same indexer. DataMemory needs slot 0
  * filled, EEPROM needs slots 1 and 3, and the CPU needs slots 1, 2, 3, 9 and 10 already built.
- * Reset logs once and then resets each device in slot order.
+ * Reset logs once and then resets the devices in slot order, passing over those marked to be kept
+ * unless a full reset is asked for. No device is marked by default.
  */
 using garvalin;
 
@@ -47,10 +48,28 @@
 		private IAVRDevice[] devices;
 
 		/// <summary>
+		/// One flag per slot, true for a device that an ordinary reset passes over. Created here so
+		/// that it exists before the constructor builds the first device.
+		/// </summary>
+		private readonly bool[] keptOnReset = new bool[(int)Devices.NUM_DEVICES];
+
+		/// <summary>
 		/// A lookup of a slot that is not yet filled gives null, which is why the order in the
 		/// constructor matters.
 		/// </summary>
 		public IAVRDevice this[Devices device] => devices[(int)device];
+
+		/// <summary>
+		/// Chooses whether a device sits out an ordinary reset, including one that the watchdog
+		/// starts. The device is only passed over: other devices may still write to it while they
+		/// reset themselves.
+		/// </summary>
+		public void KeepOnReset(Devices device, bool keep)
+		{
+			keptOnReset[(int)device] = keep;
+		}
+
+		public bool IsKeptOnReset(Devices device) => keptOnReset[(int)device];
 
 		public DeviceManager(ClockSource clockSource, ATMegaPins pins)
 		{
@@ -81,13 +100,28 @@
 			devices[22] = new GeneralPurposeIO(this, (RegisterFile)devices[0], clockSource);
 		}
 
+		/// <summary>
+		/// Resets every device that is not marked to be kept.
+		/// </summary>
 		public void Reset()
+		{
+			Reset(false);
+		}
+
+		/// <summary>
+		/// With includeKept true, resets the kept devices as well; their marks stay set for the
+		/// next reset.
+		/// </summary>
+		public void Reset(bool includeKept)
 		{
 			Logger.Add("Device reset");
 			IAVRDevice[] array = devices;
 			for (int indx = 0; indx < array.Length; indx++)
 			{
-				array[indx].Reset();
+				if (includeKept || !keptOnReset[indx])
+				{
+					array[indx].Reset();
+				}
 			}
 		}
 	}
